When the message dialog opens with a parameter under an unexpected key, or with a value of the wrong type, it shows empty text or drops its finished action without a trace. A finished action that throws after closing also gives no hint that the dialog started it. Developers should be able to see in the debug output which parameter was absent or wrongly typed, whether closing ran an action and which one, and any exception thrown directly by it. What the dialog shows, runs and throws must stay the same, and the title and message texts must not be written out.

OnDialogOpened reads each of its four parameters with the same pattern: check ContainsKey, cast with "as", otherwise fall back. The fallback is string.Empty for the three texts and null for the finished action. Two different mistakes vanish in there. A misspelled key looks like an omitted one, and a value of the wrong type turns into null. Neither leaves any sign of what the caller did wrong.

The finished action is the worst case, because its absence is legitimate. The comment above the assignment already says that an Action<string> becomes null and nothing runs on close. In CloseDialog, `_action?.Invoke()` then skips the null quietly. Someone wondering why a navigation never happened sees a dialog that closes normally and has to step through both methods to learn that the delegate had the wrong type.

The opposite case is also awkward. The action runs inside a callback queued on the main thread, so when it throws, the stack probably starts in the platform's dispatch code and doesn't lead back to the call that closed the dialog. A line naming the action's method before it runs, and another with the exception if it fails, ties the two together. I rethrow with a bare `throw;`, so whatever handles the exception today still gets it, with its stack kept. Swallowing it would change behaviour, which is not wanted here.

For the parameters I prefer one small generic reader over a check beside each assignment. The four expressions differ only in key, type and the value for a missing key, so one helper keeps the reporting rules identical, and it still ends in the same "as" cast. The fallback is passed in because it really differs: string.Empty for the texts, null for the action. Throwing on a wrong type would be louder, but it would break dialogs that open today, so the result stays null and only a line is written.

Take an Action<string> under "FinishedAction". At present `_action` becomes null and nothing is said. With the change it is still null, but opening writes that "FinishedAction" is a System.Action`1[System.String], expected System.Action, and closing writes that there was no finished action. Now take a call that omits "Title": Title is string.Empty both before and after, with an added line saying that no "Title" parameter was passed.

Null needs separate treatment. The comment on the button text says LoginComplete passes null there, so a null under a present key is a normal argument and must not be reported as a type error; the helper therefore tests for null before comparing types. A missing key is reported even for the optional action, since from here an omission and a typo are the same thing, and one line per dialog is a fair price. Only keys and type names are written for the parameters, never their values, because a message can contain something personal about the user. The exception is written in full, since its stack is the useful part.

I use Debug.WriteLine from System.Diagnostics, which needs only an import. Its calls are compiled out where DEBUG is not defined, so release builds write nothing and don't even evaluate the arguments. That suits mistakes a developer makes while wiring up a dialog, though it means this is no help with a crash in the field. There is one more limit: an async lambda passed as an Action returns at its first await, so an exception after that point bypasses the catch. The line naming the action is still written in that case.

The reminder and survey tests close this dialog by executing CloseDialogCommand, and that path has to keep working with or without an action. New tests should pin that an Action<string> leaves the dialog closable with nothing run, that a plain Action runs exactly once, and that an exception from it still escapes the queued callback. With a trace listener attached in a debug build, they could also check that a null button text produces no type report while an integer does.

@@ -10,6 +10,7 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DRALETO.Mobile.ViewModels
@@ -24,6 +25,8 @@
         /// Set only in OnDialogOpened; when null, closing runs nothing extra.
         /// </summary>
         private Action _action;
+
+        private const string LogPrefix = "MessageDialog:";
 
         public string Title
         {
@@ -60,18 +63,36 @@
             // example the landing-page navigation from DisableDevOptions.
             Device.BeginInvokeOnMainThread(() =>
             {
-                _action?.Invoke();
+                Action action = _action;
+
+                if (action == null)
+                {
+                    Debug.WriteLine($"{LogPrefix} closed without a finished action");
+                    return;
+                }
+
+                Debug.WriteLine($"{LogPrefix} running finished action {action.Method.DeclaringType}.{action.Method.Name}");
+
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"{LogPrefix} finished action failed: {ex}");
+                    throw;
+                }
             });
         }
 
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             // A value under a key that is not a string becomes null through the "as" cast.
-            Title = parameters.ContainsKey(Parameters.Title) ? parameters[Parameters.Title] as string : string.Empty;
+            Title = ReadParameter(parameters, Parameters.Title, string.Empty);
 
-            Message = parameters.ContainsKey(Parameters.Message) ? parameters[Parameters.Message] as string : string.Empty;
+            Message = ReadParameter(parameters, Parameters.Message, string.Empty);
 
-            ButtonText = parameters.ContainsKey(Parameters.ButtonText) ? parameters[Parameters.ButtonText] as string : string.Empty;
+            ButtonText = ReadParameter(parameters, Parameters.ButtonText, string.Empty);
 
             // A null, empty or whitespace text, such as the null that LoginComplete passes,
             // becomes the translated "OK".
@@ -79,7 +100,30 @@
 
             // Only a plain Action is accepted; any other delegate type, such as Action<string>,
             // becomes null and nothing runs on close.
-            _action = parameters.ContainsKey(Parameters.FinishedAction) ? parameters[Parameters.FinishedAction] as Action : null;
+            _action = ReadParameter<Action>(parameters, Parameters.FinishedAction, null);
+        }
+
+        /// <summary>
+        /// Reads one dialog parameter and reports a missing key or a value of the wrong type to the
+        /// debug output. A null value is a normal argument and is not reported.
+        /// </summary>
+        private static T ReadParameter<T>(IDialogParameters parameters, string key, T missingValue) where T : class
+        {
+            if (!parameters.ContainsKey(key))
+            {
+                Debug.WriteLine($"{LogPrefix} no \"{key}\" parameter was passed");
+                return missingValue;
+            }
+
+            object value = parameters[key];
+
+            if (value != null && !(value is T))
+            {
+                // Only the types are written, since the value itself may be personal text.
+                Debug.WriteLine($"{LogPrefix} \"{key}\" is a {value.GetType()}, expected {typeof(T)}");
+            }
+
+            return value as T;
         }
 
         /// <summary>
